Turning `IsChanged` off on `FocusVisualTreeChanger` does nothing today. Once a container has been set to true, every element it reached loses its focus visual for good, even after the container goes back to false, the element opts out itself, or it is moved elsewhere. Keyboard users then cannot see where focus is. Setting false, or leaving the container, should bring back whatever focus visual the element had before, including none at all if that was chosen explicitly. A focus visual assigned while the property was true must be kept. Setting true should keep clearing as it does now.

`IsChanged` is an attached boolean that defaults to false and is registered with `Inherits`, so one assignment on a container reaches everything below it. `IsChangedCallback` only does something when the new value is true: it sets `FocusVisualStyle` to null on a `FrameworkContentElement` or a `FrameworkElement`. A change to false falls straight through, and the comment in the callback says as much.

The cause of the lasting damage is that assigning null to `FocusVisualStyle` writes a local value. A local null wins over anything a style supplies and over the framework default, so it stays in force until somebody clears or replaces it. The callback is the only party that knows it put that null there, and it keeps no record of what it overwrote. Even if it did react to false, it could not currently tell a button that had its own style from one that had none.

The result also depends on order, which is awkward for a property meant for markup. If a child has false set on it before it joins a container that is true, its effective value never changes and its focus visual survives. If the same child first inherits true and then gets false, the visual is already gone and stays gone. The two end up with the same property value and different behaviour.

I want the callback to be symmetric: remember the local state on the way to true, put it back on the way to false. The simpler choice would be to call `ClearValue` on false and remember nothing. That is right for an element that never had a local value, but it throws away a focus visual set directly on the element, so it only fixes half of the cases.

The memory belongs on each element, so I use a private attached property, `SavedFocusVisualStyleProperty`, of type object. It does not inherit, because a descendant must not mistake its container's saved value for its own. Reading it with `ReadLocalValue` gives three distinct answers: unset when the element had no local value, null when somebody had deliberately chosen null, and otherwise the thing to put back. No extra flag is needed, since false is the default and a change to false can only follow a change to true.

Bindings need care. `ReadLocalValue` on a bound property returns the live binding expression, and storing that object in another dependency property would attach it there instead of keeping it as data. So `HideFocusVisual` asks `BindingOperations.GetBindingBase` for the binding definition and stores that, and `RestoreFocusVisual` applies it again with `SetBinding`. That is why `System.Windows.Data` has to be imported. Any other local value is saved as the resolved style. The one loss is a dynamic resource reference: it comes back as the style it pointed to when it was cleared and no longer follows later resource changes. That is still better than null, and I note it in a comment.

Take a button with no local focus visual inside a grid. The grid goes to true, then to false. Under the present lines `ReadLocalValue` on the button's `FocusVisualStyle` returns null after the first step and still null after the second. Under the new lines the first step also gives null, but the second finds nothing saved, clears the local value, and `ReadLocalValue` returns `DependencyProperty.UnsetValue`, so the style or default applies again.

Now take a button whose `FocusVisualStyle` is set locally to some style A. Today the same sequence ends with null and A is lost. With the new logic A is saved before the null is written, and the change to false assigns A again. A button that began with an explicit null ends with an explicit null in both cases, which is what its author asked for.

Somebody may also assign a focus visual while the property is true. The restore must not trample that, so it first checks that the local value is still the null written by the callback. If it is anything else, including unset because someone cleared it, the saved value is dropped and the element is left alone. A later change to true then saves the newer value, because the saved slot is written or cleared afresh each time.

Leaving a container counts as a change to false as well, because the inherited value disappears with the parent. An element taken out of a true container therefore gets its focus visual back, and loses it again if it is put back in. I consider that correct, and it is the one effect people might notice without ever writing false themselves. Whether any markup sets false and has come to rely on nothing happening still has to be checked, though it is unlikely, as the assignment would have no purpose.

The two branches of the callback do the same thing for two class families. `FrameworkContentElement` takes over the dependency property registered by `FrameworkElement`, so one key serves both, and a single type check can guard both directions. Other objects that merely pass the inherited value along are still ignored. The accessors `GetIsChanged` and `SetIsChanged` keep their signatures, and the default stays false. The file's opening comment and the summary on `IsChangedProperty` describe only the clearing, so both need to mention the way back.

Tests should pin down true then false on a container for a child with no local value, with a local style, with an explicit null and with a binding. They should also cover a child opting out after inheriting true, a child removed from the container, and a style assigned while the property is true, which must survive. At least one case should use a content element such as a `Hyperlink`, since that path shares the property key. Running the cycle twice on the same element would confirm that no stale saved value leaks into the second round.

@@ -3,7 +3,8 @@
  * by reflection, walking the tree up by type or down by name or exact type, cloning an element
  * through a XAML round trip, and checking a text box for blocked words. MouseUtilities reads the
  * cursor through user32 and offsets it relative to a visual. FocusVisualTreeChanger is an
- * inheritable attached property that clears FocusVisualStyle on the elements it reaches.
+ * inheritable attached property that clears FocusVisualStyle on the elements it reaches while it is
+ * true, and puts the earlier value back when it turns false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Markup;
 using System.Runtime.InteropServices;
@@ -218,7 +220,8 @@
     {
         /// <summary>
         /// Because of Inherits, setting true on a container reaches every descendant, and the
-        /// callback clears each descendant's focus visual.
+        /// callback clears each descendant's focus visual. When the value turns false again, or an
+        /// element leaves the container, the callback restores the earlier focus visual.
         /// </summary>
         public static readonly DependencyProperty IsChangedProperty =
             DependencyProperty.RegisterAttached("IsChanged",
@@ -227,6 +230,15 @@
                                 new FrameworkPropertyMetadata(false,
                                  FrameworkPropertyMetadataOptions.Inherits, IsChangedCallback));
 
+        /// <summary>
+        /// The local FocusVisualStyle from before the clearing: a style, an explicit null or a
+        /// binding. It is unset when the element had no local value, and it does not inherit.
+        /// </summary>
+        private static readonly DependencyProperty SavedFocusVisualStyleProperty =
+            DependencyProperty.RegisterAttached("SavedFocusVisualStyle",
+                                typeof(object),
+                                typeof(FocusVisualTreeChanger));
+
         public static bool GetIsChanged(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsChangedProperty);
@@ -237,23 +249,67 @@
             obj.SetValue(IsChangedProperty, value);
         }
 
+        private static void HideFocusVisual(DependencyObject d)
+        {
+            if (d.ReadLocalValue(FrameworkElement.FocusVisualStyleProperty) == DependencyProperty.UnsetValue)
+            {
+                d.ClearValue(SavedFocusVisualStyleProperty);
+            }
+            else
+            {
+                // A binding is saved as its definition, because a live expression would attach
+                // itself to the saving property. A dynamic resource is saved as its current style.
+                object savedValue = BindingOperations.GetBindingBase(d, FrameworkElement.FocusVisualStyleProperty);
+                if (savedValue == null)
+                {
+                    savedValue = d.GetValue(FrameworkElement.FocusVisualStyleProperty);
+                }
+                d.SetValue(SavedFocusVisualStyleProperty, savedValue);
+            }
+            d.SetValue(FrameworkElement.FocusVisualStyleProperty, null);
+        }
+
+        private static void RestoreFocusVisual(DependencyObject d)
+        {
+            object savedValue = d.ReadLocalValue(SavedFocusVisualStyleProperty);
+            d.ClearValue(SavedFocusVisualStyleProperty);
+
+            // Anything but our own null was put there after the clearing, so it is kept.
+            if (d.ReadLocalValue(FrameworkElement.FocusVisualStyleProperty) != null)
+            {
+                return;
+            }
+
+            BindingBase savedBinding = savedValue as BindingBase;
+            if (savedBinding != null)
+            {
+                BindingOperations.SetBinding(d, FrameworkElement.FocusVisualStyleProperty, savedBinding);
+            }
+            else if (savedValue == DependencyProperty.UnsetValue)
+            {
+                d.ClearValue(FrameworkElement.FocusVisualStyleProperty);
+            }
+            else
+            {
+                d.SetValue(FrameworkElement.FocusVisualStyleProperty, savedValue);
+            }
+        }
+
         private static void IsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true acts. Setting false later does not restore any style.
+            // FrameworkContentElement shares the FocusVisualStyle property of FrameworkElement.
+            if (!(d is FrameworkElement) && !(d is FrameworkContentElement))
+            {
+                return;
+            }
+
             if ((bool)e.NewValue)
             {
-                FrameworkContentElement element = d as FrameworkContentElement;
-                if (element != null)
-                {
-                    element.FocusVisualStyle = null;
-                    return;
-                }
-
-                FrameworkElement elem = d as FrameworkElement;
-                if (elem != null)
-                {
-                    elem.FocusVisualStyle = null;
-                }
+                HideFocusVisual(d);
+            }
+            else
+            {
+                RestoreFocusVisual(d);
     
             }
         }
